Retweeting, deleting a tweet and blocking a user all answer with a bare true or false. When the answer is false, the caller cannot tell whether Twitter refused the request or never replied within the 20 second wait, and the exception that came back with a refusal is lost. Callers need that reason to decide between retrying, giving up or telling the account owner. Let a caller optionally receive the reason for a false result from any of the three operations, once per failed call, with silence distinguishable from a refusal. Calls that do not ask for it must behave as today.

All three methods have the same shape. They start a repository call with a success callback and an error callback, wait on a ManualResetEvent for up to 20000 ms, and return the local response. The success callback sets response to true. The error callback receives an Exception and does nothing with it except signal the event. So the reason for a failure reaches this class and stops there, and the comment in Retweet says as much.

There is a second loss in the wait itself. WaitOne returns true when either callback has signalled and false when the time runs out, but that value only decides whether the event is disposed. After it, an error and a silent service both come out as response being false. To a caller those are quite different: a refusal will probably repeat if the same request is sent again, while a timeout may be worth another try, or may even hide an operation that did go through late.

The return type has to stay a Task of bool. I know that the repost code awaits Retweet with an account and a post id and keeps the result, and it should not have to change. That rules out returning a richer result object. Throwing on failure is out too, since code that expects false would suddenly get an exception. An out parameter would be the obvious way to add a second result, but async methods cannot have one. An optional trailing Action of Exception, called onFailure and defaulting to null, fits best: a two-argument call still compiles and gets the same bool, and callbacks are already how this code talks to the repository. Any place that passes one of these methods as a delegate instead of calling it would still have to be checked, because optional parameters do not help there.

The simplest wiring would be to hand onFailure straight to the repository as its error callback, or to call it from inside that callback. I do not want that. It would run on whatever thread the repository uses, and it could fire after the 20 seconds are up, when the method has already returned false. The caller would then hear about the timeout and later about an error for the same call. Instead, the error callback stores the exception in a local named failure before it signals, and the method reports once, after the wait. Storing before mre.Set() matters, because the waiting thread may continue as soon as the event is set.

For the timeout there is no exception to pass on, so the else branch of the wait creates a TimeoutException with a short message naming the operation. It is the standard type for this, and it lets a caller separate silence from refusal with a type check. The event still is disposed only when it was signalled, which has to stay that way: after a timeout a late callback may still call Set on it.

A late success needs some care. If the wait runs out and the success callback lands just afterwards, response may turn true while the method is finishing. Reporting a failure and then returning response could tell the caller both things at once. So I check response once: if it is true the method returns true and reports nothing, otherwise it calls onFailure when there is one and returns a literal false. A success that squeezes in before the check still gives true, as it can now.

Take Retweet with the tweet id "123" where the error callback gets an InvalidOperationException. At present the exception is dropped, the event is set, and the result is false. With the new lines, failure holds that same exception, a supplied onFailure receives it, and the result is false. If neither callback fires for 20000 ms, the present result is again false with nothing to tell it apart. With the new lines onFailure receives a TimeoutException first. Without the third argument both cases give false and nothing more, and a success gives true without touching onFailure.

Two edges are left as they are on purpose. If building the repository or starting the call throws inside the task, the await passes that exception to the caller, and onFailure is not involved. And if onFailure itself throws, its exception comes out of the awaited method, which is reasonable since it is the caller's own code. The exception handed over is whatever the repository supplies, so if that were ever null, onFailure would get null.

The comments need to follow. The one in the error callback that says the exception is ignored becomes false, and the one above the wait should mention the timeout reason. The summary at the top gets a sentence about the optional reason, and each method gets a short remark on its new parameter.

Tests should pin down, for each of the three operations, that success returns true and never calls onFailure, that an error returns false and delivers the same exception instance exactly once, and that silence returns false with a TimeoutException. A two-argument call should give the same bool in all three cases. The repository is created inside each method, so such tests probably need a stubbed endpoint, and the timeout case costs the full 20 seconds.

@@ -4,6 +4,8 @@
  * repository from the account's token pair and passes it a success callback and an error callback,
  * both of which signal a ManualResetEvent. The method then blocks for up to 20 seconds on that
  * signal. Only the success callback sets the result to true, so an error or a timeout gives false.
+ * A caller that needs the reason for a false result can pass onFailure, which receives the exception
+ * from the error callback, or a TimeoutException when neither callback has signalled in time.
  */
 using System;
 using System.Threading;
@@ -17,8 +19,12 @@
 {
     public class PostTweet
     {
-        public static async  Task<bool> Retweet(Account account, string tweetId)
+        // onFailure is optional. It is called once, just before false is returned, with the exception
+        // from the error callback or with a TimeoutException if the wait ran out.
+        public static async  Task<bool> Retweet(Account account, string tweetId,
+            Action<Exception> onFailure = null)
         {
+            Exception failure = null;
             bool response = false;
             // Signalled by either callback, so the wait below ends as soon as the call has
             // succeeded or failed.
@@ -32,21 +38,33 @@
                         mre.Set();
                     }, delegate (Exception exception)
                     {
-                        // The exception is ignored and only the signal is sent, so response stays
-                        // false.
+                        // Kept for onFailure and stored before the signal, so that it is in place
+                        // when the wait ends. response stays false.
+                        failure = exception;
                         mre.Set();
                     }, tweetId);
             });
 
-            // The timeout is 20000 ms. The event is disposed only when it was signalled; if the
-            // wait times out, response is still false when returned.
+            // The timeout is 20000 ms. The event is disposed only when it was signalled, because a
+            // late callback may still set it after a timeout.
             if (mre.WaitOne(20000))
                 mre.Dispose();
-            return response;
+            else
+                failure = new TimeoutException("The retweet was not answered within 20 seconds.");
+
+            // response is read only once, so a late success cannot give both a failure and true.
+            if (response)
+                return true;
+            if (onFailure != null)
+                onFailure(failure);
+            return false;
         }
 
-        public static async Task<bool> RemoveTweet(Account account, string tweetId)
+        // onFailure is optional and works as in Retweet.
+        public static async Task<bool> RemoveTweet(Account account, string tweetId,
+            Action<Exception> onFailure = null)
         {
+            Exception failure = null;
             bool response = false;
             var mre = new ManualResetEvent(false);
             await new TaskFactory().StartNew(() =>
@@ -58,17 +76,28 @@
                         mre.Set();
                     }, delegate (Exception exception)
                     {
+                        failure = exception;
                         mre.Set();
                     }, tweetId);
             });
 
             if (mre.WaitOne(20000))
                 mre.Dispose();
-            return response;
+            else
+                failure = new TimeoutException("The tweet removal was not answered within 20 seconds.");
+
+            if (response)
+                return true;
+            if (onFailure != null)
+                onFailure(failure);
+            return false;
         }
 
-        public static async Task<bool> BlockUser(Account account, string userId)
+        // onFailure is optional and works as in Retweet.
+        public static async Task<bool> BlockUser(Account account, string userId,
+            Action<Exception> onFailure = null)
         {
+            Exception failure = null;
             bool response = false;
             var mre = new ManualResetEvent(false);
             await new TaskFactory().StartNew(() =>
@@ -80,13 +109,21 @@
                         mre.Set();
                     }, delegate (Exception exception)
                     {
+                        failure = exception;
                         mre.Set();
                     }, userId);
             });
 
             if (mre.WaitOne(20000))
                 mre.Dispose();
-            return response;
+            else
+                failure = new TimeoutException("The user block was not answered within 20 seconds.");
+
+            if (response)
+                return true;
+            if (onFailure != null)
+                onFailure(failure);
+            return false;
         }
     }
 }
